The speed-bar multiplier bands are hard-coded twice: refreshSpeedLabel picks x1–x5 at bar limits 0.4, 0.6, 0.8 and 0.99, and refreshMultiplier repeats those limits to choose the tint. Tuning the scoring curve means editing both nested if-chains in step, and the band count cannot change. Designers want to set the band limits and their colours on the HUD in the inspector. Out of the box the HUD should score and look exactly as it does now. A broken setup, such as missing colours or limits out of order, should fall back to today's bands rather than throw during play.

Today refreshSpeedLabel turns the clamped speed surplus into a bar value. It then runs a five-deep if/else chain: at or below 0.4 gives x1, 0.6 gives x2, 0.8 gives x3 and 0.99 gives x4, and the final branch gives x5. refreshMultiplier, called straight after, redraws only when the multiplier changed. It walks a second chain with the same limits to pick one of five hard-coded colours for both the bar sprite and the label. The limits live in two places, the colours are literals repeated twice each, and the number of bands is fixed by the shape of the code. The header comment and the comment above the chain both state the 1-to-5 range as fact.

I want the bands described by data. One array holds the ascending upper limits and one holds the colours, with one more colour than limits because of the band above the last limit. A single lookup maps a bar value to a band number. refreshSpeedLabel uses that number as the multiplier, and refreshMultiplier uses it to index the colour. Both arrays are public so they show in the inspector. Their defaults are the current limits and the five current colours, so a scene that never touches them behaves as before.

I considered storing the band for refreshMultiplier to reuse, or indexing the colour by _MultiplierNum - 1. Both remove the second walk. But refreshMultiplier is public and reads _ProgressSpeed.value itself. Calling the same lookup on that value keeps the method's result tied to the bar as it is today, not to whatever _MultiplierNum happened to be. The lookup is a short loop, so running it twice per change costs nothing that matters.

Comparison precision matters. The present conditions compare the float bar value against double literals, so the float is widened and compared as a double. A bar value of exactly 0.4f widens to about 0.40000000596. That is above the double 0.4, so today it lands in x2, not x1. If I stored the limits as float, 0.4f <= 0.4f would be true and that edge would move to x1. To keep every edge where it is, the limits are a double array and the comparison still widens the float value. Unity serializes double arrays, so they remain editable in the inspector.

The last branch of the old chain is a test of at least 0.99, reached only after "at most 0.99" failed. For any real number it is always true, so "above the last limit" means the top band. The one value that falls through every branch is NaN. Then _MultiplierNum keeps its old value and refreshMultiplier sets no colour. NaN is reachable if _SpeedDelta is 0 and the surplus is 0. So the lookup takes a fallback: if no limit matches and the value is not at or above the last one, it returns the fallback. refreshSpeedLabel passes the current _MultiplierNum, and refreshMultiplier passes 0 and skips tinting on 0. That reproduces both NaN behaviours exactly.

Validation runs once in Awake. If the limits array is null or empty, or the colours are null or fewer than limits plus one, the HUD falls back to the defaults. It also falls back if any limit is not strictly greater than the one before. It prints a line in the file's usual print style so the bad setup is noticed. Without the ordering check, a limit list like 0.8, 0.4 would make the second band unreachable. Without the length check, the top band would index past the colour array inside FixedUpdate. Extra colours beyond limits plus one are harmless and allowed. Since the HUD is also built at runtime with AddComponent, Awake runs before anything else touches the component. The field initialisers have already filled the defaults by then, so that path validates cleanly.

To avoid writing the default numbers twice, they sit in static readonly arrays. The public fields start as clones of them, and the fallback assigns fresh clones. Cloning matters because one HUD editing its arrays must not mutate the shared defaults.

With the defaults, a bar value of 0.5 fails "at most 0.4" and passes "at most 0.6". It gives x2 and the colour (0.50, 0.90, 0.30), the same as the old chain. A bar value of 0.995 passes no limit and is at least 0.99, so it gives x5 and (0.90, 0.15, 0.35), again the same. With custom limits 0.5 and 0.9 and three colours, a bar value of 0.7 gives x2 and 0.95 gives x3. The old code could not express that.

Nothing that other scripts reach changes. _MultiplierNum remains private, resetHUD still zeroes _PrevMultiplier and sets the multiplier to 1, and since every band is at least 1 the next refreshMultiplier still redraws. The score formula in FixedUpdate multiplies by _MultiplierNum, so with more bands the top multiplier can exceed 5. That is the point of making the bands configurable, and the default case stays capped at 5. The speed readout uses the bar value directly, not the band, so it is unaffected.

Comments need mending. The file header says the multiplier runs from 1 to 5, and the comment above the chain lists the bands as fixed. Both become "by default". The refreshMultiplier summary still holds in spirit, but I reword it to say the tint comes from the colour array through the same bands.

A test should pin the default edges. Bar values 0.4f and 0.6f should land in x2 and x3 as today. 0.99f and 1.0 should both give x5. NaN should leave the multiplier unchanged and the tint untouched. Colours at each default band should equal the old literals. A colour array one short, and a non-ascending limit list, should both revert to the defaults after Awake. A three-band custom setup should produce x1 to x3 with the matching tints.

Arrays edited after Awake, say from another script, are not re-validated. That stays a designer-time setting, and I note it in the field comment rather than guarding every frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game heads-up display. During GameStart, each FixedUpdate maps the car's speed
- * above its current minimum to a 0–1 bar. It picks a score multiplier of 1 to 5 from that bar,
- * adds speed-based score, and ticks the magnet and shield bars. Other scripts reach it through the
+ * above its current minimum to a 0–1 bar. It picks a score multiplier from that bar through
+ * inspector-set bands (1 to 5 by default), adds speed-based score, and ticks the magnet and
+ * shield bars. Other scripts reach it through the
  * static _UIHUD to show or hide alerts, fog, popups, coins and lives. _TimeCounterNum orders the
  * start: showTimeCounter shows 3, 2, 1, then timeCounterOver sets it to -1, which the fog light
  * and shield buttons require. resetHUD restores counters and labels for a new run.
@@ -24,6 +25,25 @@
 	public UILabel _LabelMultiplier;
 	public UILabel _LabelScore;
 	
+	static readonly double[] _DefaultMultiplierThresholds = {0.4, 0.6, 0.8, 0.99};
+	static readonly Color[] _DefaultMultiplierColors = {
+		new Color(0.25f,0.80f,1.00f),
+		new Color(0.50f,0.90f,0.30f),
+		new Color(1.00f,0.90f,0.30f),
+		new Color(1.00f,0.30f,0.20f),
+		new Color(0.90f,0.15f,0.35f)
+	};
+	/// <summary>
+	/// Ascending upper bar limits per multiplier band: at or below entry i gives x(i+1), above the
+	/// last gives the top band. Doubles, so the float bar value widens as it did against literals.
+	/// Checked once in Awake; later changes are not rechecked.
+	/// </summary>
+	public double[] _MultiplierThresholds = (double[])_DefaultMultiplierThresholds.Clone();
+	/// <summary>
+	/// Tint per band for the bar and the multiplier label; needs one more entry than the limits.
+	/// </summary>
+	public Color[] _MultiplierColors = (Color[])_DefaultMultiplierColors.Clone();
+	
 	/// <summary>
 	/// Accumulates fractional points; only its floor is shown on the label.
 	/// </summary>
@@ -79,6 +99,7 @@
 	
     void Awake() {
         _UIHUD = this;
+		validateMultiplierBands();
 		// Found by path, replacing any value assigned in the inspector.
 		_ProgressShield = transform.Find ("Panel_Item/Button_ItemShield/Progress_ItemShield").GetComponent<UIProgressBar>();
         for(int j = 0; j < _LabelAddScoreID.Length ; j++) {
@@ -88,6 +109,25 @@
         UILabel magnetLabel = GameObject.Find("Label_ItemMagnet").GetComponent <UILabel>();
         magnetLabel.text = Gameinfo.m_gameinfo.Load_joynum(3).ToString();
     }
+
+	/// <summary>
+	/// Falls back to the default bands when the limits are empty or not strictly ascending, or
+	/// when there are fewer colours than limits plus one.
+	/// </summary>
+	void validateMultiplierBands(){
+		bool valid = _MultiplierThresholds != null && _MultiplierThresholds.Length > 0
+			&& _MultiplierColors != null && _MultiplierColors.Length >= _MultiplierThresholds.Length + 1;
+		for(int j = 1; valid && j < _MultiplierThresholds.Length; j++){
+			if(_MultiplierThresholds[j] <= _MultiplierThresholds[j-1]){
+				valid = false;
+			}
+		}
+		if(!valid){
+			print("multiplier bands invalid, using defaults");
+			_MultiplierThresholds = (double[])_DefaultMultiplierThresholds.Clone();
+			_MultiplierColors = (Color[])_DefaultMultiplierColors.Clone();
+		}
+	}
 
 	void Start () {
 	}
@@ -279,9 +319,25 @@
     }
 
     /// <summary>
+    /// Maps a bar value to its band, 1 to limits+1. Returns fallback when the value fits no band,
+    /// which happens only for NaN.
+    /// </summary>
+    int multiplierForProgress(float value, int fallback){
+		for(int j = 0; j < _MultiplierThresholds.Length; j++){
+			if(value <= _MultiplierThresholds[j]){
+				return j + 1;
+			}
+		}
+		if(value >= _MultiplierThresholds[_MultiplierThresholds.Length - 1]){
+			return _MultiplierThresholds.Length + 1;
+		}
+		return fallback;
+	}
+
+    /// <summary>
     /// Redraws only when the multiplier changes: it sets the xN text, restarts the scale tween, and
-    /// tints label and bar. The tint uses the same bar thresholds refreshSpeedLabel uses to choose
-    /// the multiplier.
+    /// tints label and bar with the colour of the band the bar value falls in, using the same
+    /// bands refreshSpeedLabel uses to choose the multiplier.
     /// </summary>
     public void refreshMultiplier(){
 		
@@ -290,29 +346,11 @@
 			_LabelMultiplier.text = "x"+_MultiplierNum;
 			_LabelMultiplier.GetComponent<TweenScale>().ResetToBeginning();
 			_LabelMultiplier.GetComponent<TweenScale>().Play();
-			if(_ProgressSpeed.value <= 0.4){
-				_ProgressSpeedSprite.color = new Color(0.25f,0.80f,1.00f);
-				_LabelMultiplier.color = new Color(0.25f,0.80f,1.00f);
-			}else{
-				if(_ProgressSpeed.value <= 0.6){
-					_ProgressSpeedSprite.color = new Color(0.50f,0.90f,0.30f);
-					_LabelMultiplier.color = new Color(0.50f,0.90f,0.30f);
-				}else{
-					if(_ProgressSpeed.value <= 0.8){
-						_ProgressSpeedSprite.color = new Color(1.00f,0.90f,0.30f);
-						_LabelMultiplier.color = new Color(1.00f,0.90f,0.30f);
-					}else{
-						if(_ProgressSpeed.value <= 0.99){
-							_ProgressSpeedSprite.color = new Color(1.00f,0.30f,0.20f);
-							_LabelMultiplier.color = new Color(1.00f,0.30f,0.20f);
-						}else{
-							if(_ProgressSpeed.value >= 0.99){
-								_ProgressSpeedSprite.color = new Color(0.90f,0.15f,0.35f);
-								_LabelMultiplier.color = new Color(0.90f,0.15f,0.35f);
-							}
-						}
-					}
-				}
+			int band = multiplierForProgress(_ProgressSpeed.value, 0);
+			if(band > 0){
+				Color tint = _MultiplierColors[band - 1];
+				_ProgressSpeedSprite.color = tint;
+				_LabelMultiplier.color = tint;
 			}
 		}
 	}
@@ -324,27 +362,9 @@
 			// empties. For example, velocity 70, minimum 50 and delta 40 give 20/40 = 0.5.
 			float temp = Mathf.Clamp(_Car._CarVelocity - _Car._CurMinSpeed, 0, _Car._CarVelocity - _Car._CurMinSpeed);
 			_ProgressSpeed.value = temp/_Car._SpeedDelta;
-			// Bands are x1 up to 0.4, x2 up to 0.6, x3 up to 0.8, x4 up to 0.99 and x5 above. The
-			// 0.5 from the example gives x2.
-			if(_ProgressSpeed.value <= 0.4){
-				_MultiplierNum = 1;
-			}else{
-				if(_ProgressSpeed.value <= 0.6){
-					_MultiplierNum = 2;
-				}else{
-					if(_ProgressSpeed.value <= 0.8){
-						_MultiplierNum = 3;
-					}else{
-						if(_ProgressSpeed.value <= 0.99){
-							_MultiplierNum = 4;
-						}else{
-							if(_ProgressSpeed.value >= 0.99){
-								_MultiplierNum = 5;
-							}
-						}
-					}
-				}
-			}
+			// By default the bands are x1 up to 0.4, x2 up to 0.6, x3 up to 0.8, x4 up to 0.99 and
+			// x5 above. The 0.5 from the example gives x2.
+			_MultiplierNum = multiplierForProgress(_ProgressSpeed.value, _MultiplierNum);
 			refreshMultiplier();
 			float speed;
 			// Below the minimum, velocity 28 shows 28*3.6/2.8 = 36. Otherwise the display is the
